Other code can set a grid cell's content read-only flag and read it back, but nothing can find out when it changes. The property-changed callback exists and runs on every real change, yet its body is empty. Host code that must refresh editors, styling or commands has to poll cells or wrap every call site that sets the flag. We want a supported way to be told whenever a cell's flag really changes, with the affected cell and the old and new values. Setting the same value again should stay silent.

The behavior class registers an attached boolean property, IsCellContentReadOnly, with a default of false and a change callback, OnIsCellContentReadOnlyPropertyChanged. The static getter and setter go straight to GetValue and SetValue. The extension class wraps them for GridControlCell; its getter maps a null cell to null. The callback's own summary says it runs on every effective change but does nothing beyond storing the flag, because its body is empty.

That is the gap. The property system already works out exactly when the flag changes and hands us the old and new values in DependencyPropertyChangedEventArgs, and we throw that away. Anyone who needs to react, for example to re-template a cell, disable an edit command or update a visual cue, has nothing to subscribe to. They would have to intercept every call to SetIsCellContentReadOnly themselves, and that still misses ClearValue or anything else that sets the property directly through the DependencyProperty field.

The natural hook is the existing callback. I'll add a public static event on VALVARIAGridControlCellBehavior and raise it from the callback. The event has to be static because the property is attached. GridControlCell is defined elsewhere and I should not touch it, so there is no instance to hang an event on. The callback is static too, so a static event is the only place it can publish to without further plumbing.

For the payload I prefer a small EventArgs subclass over reusing DependencyPropertyChangedEventArgs. The WPF args carry OldValue and NewValue as object, so every subscriber would have to cast. A dedicated VALVARIACellContentReadOnlyChangedEventArgs exposes the cell as a DependencyObject and the two values as plain bool. The casts happen once, in the callback, where they are safe: the property is registered as bool with a false default, so neither value can be null or another type. The event is declared as EventHandler of that args type, with the cell passed as sender as well. Deriving from EventArgs and using EventHandler needs System, so a using for it joins the existing System.Windows using inside the namespace.

I considered a routed event instead, since that is the usual WPF way to report cell-level changes upward. A routed event needs a UIElement to raise it on, and I don't know what GridControlCell derives from. It is probably a visual element, but that still has to be checked, and the attached property itself is typed for any DependencyObject. A plain static CLR event makes no such assumption. I also rule out having the setter raise the event itself: it would fire even when the value is unchanged and would miss changes made by other routes, while the callback only fires on real changes.

Inside the callback I copy the event to a local before the null check, so a handler removed on another thread between the check and the call cannot cause a NullReferenceException. If nobody subscribes, the callback does what it does today, which is nothing observable. The default value, the registration and the getter and setter signatures stay as they are, so existing callers compile and behave the same.

Some comments become incomplete or wrong. The callback summary claims it does nothing beyond storing the flag, and that stops being true. The static setter's comment says setting the same value does not raise the change callback; it should also say no event is raised then. The extension setter goes straight to that setter and so may now trigger notifications, which its comment should mention. The class summary only talks about the property and static methods and should mention the event.

Edge cases. The event is raised for any DependencyObject the property is set on, not just cells, because the setter takes DependencyObject. Subscribers therefore get the object as DependencyObject and must check its type if they care. A static event holds strong references to its subscribers, so a short-lived view model that subscribes must unsubscribe or it will be kept alive. I'll note that in the event's documentation. Clearing a local true value goes back to the default false, which is a real change, so the callback and the event fire with old true and new false. Handlers run synchronously on the thread that set the value, inside the property system's change notification.

Concretely: take a fresh cell and call SetIsCellContentReadOnly(cell, true). Today the value is stored, GetIsCellContentReadOnly then gives true, and nothing else happens. With the new code the value is stored the same way, and then subscribers receive the cell as sender with OldValue false and NewValue true. Calling SetIsCellContentReadOnly(cell, true) again stores nothing new, the callback does not run, and no event is raised, both before and after. Setting false afterwards raises the event with OldValue true and NewValue false.

A test should subscribe a handler and count calls. Setting true on a new cell gives one call with false then true; setting true again leaves the count at one; setting false gives a second call with true then false; setting false on a fresh cell gives no call at all, since false is the default. It should also check that sender and Cell are the same object that was set, that the extension setter raises the event like the static setter does, and that unsubscribing stops delivery. The test should unsubscribe in cleanup, since the event is static and would otherwise leak between tests.

@@ -1,5 +1,6 @@
 namespace BelneLia.TorroRex.PIMSHostWrapper
 {
+    using System;
     using System.Windows;
 
     using BelneLia.TorroRex.GridControls;
@@ -29,13 +30,15 @@
         public static void SetIsCellContentReadOnly(this GridControlCell cell, bool isCellContentReadOnly)
         {
             // Unlike the getter, no null check here, so a null cell goes straight to the
-            // attached-property setter.
+            // attached-property setter. An actual change of the flag raises
+            // VALVARIAGridControlCellBehavior.IsCellContentReadOnlyChanged.
             VALVARIAGridControlCellBehavior.SetIsCellContentReadOnly(cell, isCellContentReadOnly);
         }
     }
 
     /// <summary>
-    /// Property and static methods for setting dependency property.
+    /// Property and static methods for setting dependency property, and an event that reports
+    /// changes of the flag.
     /// </summary>
     public class VALVARIAGridControlCellBehavior
     {
@@ -49,6 +52,15 @@
                 typeof(bool),
                 typeof(GridControlCell),
                 new PropertyMetadata(false, OnIsCellContentReadOnlyPropertyChanged)); // end DP
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Raised whenever the cell content read only flag of an object actually changes.
+        /// The sender is the object whose flag changed. The event is static, so subscribers
+        /// must unsubscribe to avoid being kept alive.
+        /// </summary>
+        public static event EventHandler<VALVARIACellContentReadOnlyChangedEventArgs> IsCellContentReadOnlyChanged;
         #endregion
 
         #region Property Methods
@@ -71,8 +83,8 @@
         /// <param name="value">Flag.</param>
         public static void SetIsCellContentReadOnly(DependencyObject obj, bool value)
         {
-            // Setting the same value again does not raise the change callback, because WPF only
-            // notifies on an actual change.
+            // Setting the same value again does not raise the change callback, nor the
+            // IsCellContentReadOnlyChanged event, because WPF only notifies on an actual change.
             obj.SetValue(IsCellContentReadOnlyProperty, value);
         }
         #endregion
@@ -80,12 +92,52 @@
         #region Event Handling
 
         /// <summary>
-        /// Runs on every effective change of the flag; its body is empty, so changing the flag does
-        /// nothing beyond storing it.
+        /// Runs on every effective change of the flag and raises <code>IsCellContentReadOnlyChanged</code>
+        /// with the old and new values.
         /// </summary>
         private static void OnIsCellContentReadOnlyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            var handler = IsCellContentReadOnlyChanged;
+            if (handler != null)
+            {
+                // The casts are safe because the property is registered as bool with a false default.
+                handler(d, new VALVARIACellContentReadOnlyChangedEventArgs(d, (bool)e.OldValue, (bool)e.NewValue));
+            }
         }
         #endregion
     }
+
+    /// <summary>
+    /// Describes a change of the cell content read only flag.
+    /// </summary>
+    public class VALVARIACellContentReadOnlyChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VALVARIACellContentReadOnlyChangedEventArgs"/> class.
+        /// </summary>
+        /// <param name="cell">Object whose flag changed.</param>
+        /// <param name="oldValue">Flag before the change.</param>
+        /// <param name="newValue">Flag after the change.</param>
+        public VALVARIACellContentReadOnlyChangedEventArgs(DependencyObject cell, bool oldValue, bool newValue)
+        {
+            this.Cell = cell;
+            this.OldValue = oldValue;
+            this.NewValue = newValue;
+        }
+
+        /// <summary>
+        /// Gets the object whose flag changed.
+        /// </summary>
+        public DependencyObject Cell { get; private set; }
+
+        /// <summary>
+        /// Gets the flag before the change.
+        /// </summary>
+        public bool OldValue { get; private set; }
+
+        /// <summary>
+        /// Gets the flag after the change.
+        /// </summary>
+        public bool NewValue { get; private set; }
+    }
 }
